When two wildcard entries both match a module, the one listed first decides, however general it is. Disabling "System.Web*" while "System*" is listed earlier and enabled therefore does nothing: System.Web.Mvc still counts as a system module. The most specific matching entry should decide whether a module is enabled and which category it has, whatever the list order. A module's own entry must still take precedence.

Find first looks for an entry whose Name equals the module. Failing that, it takes the first entry ending in '*' whose trimmed name starts the module's name. The exact step is fine. The fallback is the trouble: FirstOrDefault makes list order the tie-breaker between prefixes, and nothing about order says which entry was meant to be the exception. A narrower prefix introduced later probably lands at the end of the list, behind the general one it is supposed to refine, so it exists but never gets consulted for the modules it covers.

Take "System*" enabled, followed by "System.Web*" disabled. For "System.Web.Mvc" no name is equal, both prefixes match, and the present code returns "System*", so the module is reported as enabled. With the new loop the first entry becomes the closest with a Prefix of length 6, then "System.Web" with length 10 replaces it, and the disabled entry is returned. "System.Xml" matches only "System*" and gives the same result either way. Asking for "System.Web*" itself still finds its own entry by equality. That is why the fault is easy to miss: the prefix looks disabled while the modules under it are not. The end of the removal method relies on the same lookup: when it falls back to EnableModule(module, false) for a prefix under a wider one, that has to reach the modules below.

I could keep the list sorted, or insert narrower prefixes ahead of wider ones, but then every place that adds an entry has to maintain the order, and lists already saved in the wrong order would stay wrong until rewritten. Choosing by length at lookup works on any order and leaves the entries where they are. All prefixes matching one name are nested, so the longer one is the more specific one, and length is a sufficient measure. I put the prefix text and the matching test on Entry, because the comparison now needs the trimmed text as well as the yes or no, and keep the same EndsWith, TrimEnd and StartsWith calls so that what matches does not shift.

An equal name returns at once, even if a prefix has been met earlier in the loop, so a module's own entry keeps its precedence. With equal lengths the strict comparison keeps the earlier entry, as today. A bare "*" has an empty Prefix and matches everything, but loses to any longer prefix. If nothing matches, the result is still null. The category comes from the same entry, so marking an assembly as system, which asks for the category by name, may now get the narrower prefix's category; that is intended.

A test should pin down the "System*" and "System.Web*" pair in both orders, with the narrower one disabled and then with the states swapped, checking the category as well. It should also cover an exact entry placed after both prefixes, and a name that only the wider prefix covers.

@@ -75,10 +75,18 @@
       if (HasModule(module) && EnabledModule(module)) EnableModule(module, false);
     }
 
+    /// <summary>The entry that decides for the module: its own or, failing that, the longest prefix that names it,
+    /// wherever it stands in the list; null where there is none.</summary>
     private Entry Find(string module)
     {
-      return myModules.FirstOrDefault(m => m.Name == module)
-        ?? myModules.FirstOrDefault(m => m.Name.EndsWith("*") && module.StartsWith(m.Name.TrimEnd('*')));
+      Entry closest = null;
+      foreach (var entry in myModules)
+      {
+        if (entry.Name == module) return entry;
+        if (entry.Covers(module) && (closest == null || entry.Prefix.Length > closest.Prefix.Length))
+          closest = entry;
+      }
+      return closest;
     }
 
     private static List<Entry> ReadShipped()
@@ -98,6 +106,19 @@
       public string Category;
       public string Name;
       public bool Enabled;
+
+      /// <summary>The name without its ending '*'; null where the entry names a single module.</summary>
+      public string Prefix
+      {
+        get { return Name.EndsWith("*") ? Name.TrimEnd('*') : null; }
+      }
+
+      /// <summary>Whether the entry is a prefix that the module's name starts with.</summary>
+      public bool Covers(string module)
+      {
+        var prefix = Prefix;
+        return prefix != null && module.StartsWith(prefix);
+      }
     }
   }
 }
